The Options test leaves two gaps. It checks that Reset restores how the tabs look, but not the stored colours, font and ask-save flag. It also never checks that a tab opened after a colour change gets that colour. A Reset that only repaints the tabs would pass unnoticed.

The first test picks red through the colour dialog and checks that `form.settings.bg` and `form.box(0)` turn red. It then sets a 20-point sans-serif font on the settings, applies it to all tabs and clicks Reset. After Reset it checks the `cAskSave` box, `settings.savesession` and each tab's colours and font against a fresh `Settings`. It never looks at `form.settings.bg`, `fg`, `font` or `asksave` once Reset has run. A Reset that repaints the boxes but leaves the stored settings red and 20-point would still pass. The next new tab or the saved session would then bring the old look back. The red colour is also only checked on tab 0, the tab that already existed when the button was pressed.

I am keeping this inside the existing test instead of writing a new one. The setup here already changes the background, the font and the check boxes, which is exactly the state Reset has to undo. A separate test would have to build that state again. I am also only asserting on things the test already touches (`settings`, `box(i)`, `tabctrl.TabCount`, `newFile`), so it depends on no control names or members I have not seen used.

The first extra check comes right after red is applied. I open another tab with `form.newFile()`, take the last index `TabCount - 1`, and assert it is past 0 so a different tab is really being checked. Then I assert that its back colour is red. This probably depends on `newFile` applying the current settings to a new box, which I expect it does. The new tab is also included in the later Reset loop over `TabCount`, so the "every tab" check now covers at least two tabs.

The second check comes after the loop. It asserts that `settings.asksave` is false and that `settings.bg`, `fg` and `font` equal the defaults. Example: before Reset, `settings.bg` is Red and `settings.font` is the 20-point sans-serif font. Today the test stops at the boxes and never compares those settings. With the new assertions they must equal `defaults.bg` and `defaults.font`, or the test fails.

@@ -37,6 +37,11 @@
 				Ui.Answering(DialogResult.OK, () => Ui.Click(options, "bBackground"));
 				Assert.Equal(Color.Red, form.settings.bg);
 				Assert.Equal(Color.Red, form.box(0).BackColor);
+				// A tab opened while the dialog is up takes the new colour as well.
+				form.newFile();
+				int last = form.tabctrl.TabCount - 1;
+				Assert.True(last > 0);
+				Assert.Equal(Color.Red, form.box(last).BackColor);
 				// A changed font applied to all tabs gives Reset something to undo.
 				form.settings.font = new Font(FontFamily.GenericSansSerif, 20);
 				form.applyAllSettings();
@@ -49,6 +54,11 @@
 					Assert.Equal(defaults.fg, form.box(i).ForeColor);
 					Assert.Equal(defaults.font, form.box(i).Font);
 				}
+				// Reset puts the stored settings back as well, not only the look of the tabs.
+				Assert.False(form.settings.asksave);
+				Assert.Equal(defaults.bg, form.settings.bg);
+				Assert.Equal(defaults.fg, form.settings.fg);
+				Assert.Equal(defaults.font, form.settings.font);
 				Ui.Click(options, "OK");
 			}
 		}
